A fixture card is laid out once, when it is constructed, so it goes stale as soon as the result, score or editing rights of its fixture change. The only remedy is to throw the card away, create another with all eighteen arguments and attach event handlers again. A hosting page should be able to give an existing card the current fixture and have names, highlighting, walkover marks, score and the result button redrawn to match, with the season, admin and shared-item settings it was created with. Newly created cards must look exactly as they do today.

The card takes every decision about its appearance inside the constructor. It compares `item.MatchResult` with the home, away and walkover values, tests whether `item.Score` is empty, and asks `item.CurrentUserCanEditMatch` whether a result may be entered. The answers are turned straight into colours, texts and child views, and the finished stack becomes `Content`. Nothing in that path can run a second time, and the constructor's own summary says as much: the card does not update if the item changes later.

That is awkward for this view in particular, because a fixture is expected to change. It starts without a result, somebody enters one, and the same fixture then has a winner and a score. A page that wants to show this probably has to build a replacement card today, repeat the long argument list, put the replacement in the right position and hook up its events again. Forgetting the last step would give a card that looks right but no longer tells the page anything.

The cause is simply where the layout code lives, plus two inputs that are not kept. `isAdmin` and `inprogress` exist only as constructor parameters, so no later code could repeat the decision about the result column and button. There is an `IsProgress` field that looks as if it should hold the second one, but it is assigned from `IsFinished`. I need the real value there, so I assign `inprogress` to it and add an `IsAdmin` field beside it. The field is private to the class, so no other class can be relying on the odd value.

I move the layout into `BuildCard`, which takes a fixture and returns the finished `StackLayout`. The constructor stores its arguments and then sets `Content` from it. A new public method, `UpdateFixture`, does the same for a card that already exists. Since both go through one builder, a redrawn card cannot drift away from a freshly created one, which is the property I care about most here.

The alternative is to keep the labels and grids in fields and adjust them in place. That would avoid recreating a handful of views, but the score grid makes it clumsy: its icon and label exist only when there is a score, and its fourth column exists only when the user may enter a result. Updating in place would need code to add and withdraw each of those, next to the code that creates them. For a card this small, rebuilding is easier to get right.

I also consider making the card listen to the fixture for property changes. That depends on `DivisionParticipantView` raising notifications, which would have to be checked, and it brings subscriptions that must be released when cards go away. It would not help either when a page reloads its data and receives a new object for the same match. An explicit call taking a fixture covers both situations: the same object after it has been modified, or a fresh copy.

Take a fixture whose participant one is "Team A", with no result that favours either side and an empty score. Under the present code the home grid is transparent, the label reads "Team A", and the score grid stays empty. If `MatchResult` then becomes `MatchResult.Home` and `Score` becomes "6-4 6-3", the existing card still shows exactly that. With the new code, calling `UpdateFixture` with the fixture gives a home grid in `CustomLightBlueHex`, a label that still reads "Team A", and a score grid built through the branch for a non-empty score.

A walkover shows the other half of the rule. If the result becomes `MatchResult.AWalkoverBHa`, the present card again does not react. After an update the home grid is highlighted and the label reads "Team A W/O". For `MatchResult.HomeTeam` the same happens on the away side. If a result is later withdrawn, another update returns both grids to transparent, because each build starts from new views and carries nothing over from the previous state.

Since the layout has to leave the constructor anyway, I do not want to carry two copies of the same side layout into the builder. Home and away differ only in icon, name and the result values that favour them. `BuildSideGrid` takes those as arguments and applies the highlight and the " W/O" suffix in one place. The column setup, which the score grid repeats a third time, goes into `CreateIconRowGrid`, so the three rows keep lining up. The images are still created by the builder, with their existing tint and source expressions untouched.

The result-entry part needs attention as well. The condition is currently written out twice, once for the extra column and once for the button, with a comment warning that the two must stay in sync. Both have to switch from constructor parameters to stored fields, and changing two copies in step is precisely what that comment worries about. I put the column and the button under a single condition. The column is still added before the button is placed in it, and cards with a `SharedItem` still skip the whole section.

In `UpdateFixture` the order of the steps matters. I build the new card first, and only then replace `data` and `Content`. If the builder throws, for instance because a null fixture is passed, the card on screen and the fixture behind it are both left as they were. `data` has to change along with the content, because the tap handler reads `IsTeamMatch` from it and must judge the fixture that is being shown.

The season, admin and shared-item settings deliberately stay as they were at construction. They describe the page the card sits on, while editing rights come from the fixture and are read again on every update. So for a current season in progress and a user who is not an admin, the button disappears when the new fixture has `CurrentUserCanEditMatch` set to false and returns when it is true. An admin keeps the button either way. If a page's own settings change, it still creates new cards.

The view instance survives an update, so handlers attached to its events stay attached and its position in the page does not change. The discarded button keeps a reference to the card through its click handler, but the card no longer holds the old content, so that causes no buildup. Like any change to `Content`, the call belongs on the main thread. I leave that to the caller, as is usual for Xamarin.Forms views.

A test should first pin down that construction is unchanged: background colours and label texts for home, away, both walkover values and a fixture without a result, plus the number of score columns with and without editing rights. It should then update one card through the same cases and compare it with a new card built from the same fixture. I would add a null update that throws and leaves the old content in place, and one with a shared item, where neither the fourth column nor the button may appear.

@@ -16,10 +16,11 @@
     public class FixtureSubView : ContentView
     {
         /// <summary>
-        /// Season state copied from the constructor; IsCurrentSeason, together with the inprogress
-        /// argument, decides whether the result-entry column and button are added.
-        /// </summary>
-        bool IsCurrentSeason,IsFinished,IsProgress;
+        /// Season state and admin flag copied from the constructor; IsCurrentSeason and IsProgress,
+        /// together with IsAdmin or the fixture's own edit right, decide whether the result-entry
+        /// column and button are added each time the card is built.
+        /// </summary>
+        bool IsCurrentSeason,IsFinished,IsProgress,IsAdmin;
         public string HeaderText
         {
             get;
@@ -61,7 +62,7 @@
             get;
         }
         /// <summary>
-        /// The fixture passed to the constructor; the tap handler reads its IsTeamMatch flag for
+        /// The fixture the card currently shows; the tap handler reads its IsTeamMatch flag for
         /// the free score-entry check.
         /// </summary>
         private DivisionParticipantView data
@@ -82,9 +83,8 @@
         public int PlayerPerTeam { get; set; }
         public bool IsSingleMRUSport { get; set; }
         /// <summary>
-        /// Every layout decision is made here, once, from the item's MatchResult, Score and
-        /// CurrentUserCanEditMatch together with the flags passed in, so the card does not update
-        /// if item changes later.
+        /// Stores the arguments and builds the card for item. The card does not follow later
+        /// changes to item by itself; call UpdateFixture to redraw it.
         /// </summary>
         public FixtureSubView(DivisionParticipantView item, bool isAdmin, string leagueId, int divisionTab, string divisionId, string season, int numberofmru, bool winninghasmorepoints, bool isDrawAllowed, bool isWalkOverAllowed, bool isCurrentSeason, bool inprogress, bool isFinished, SharedActivityListItem shareItem,bool _recordPlayers,int _playerPerTeam,bool _IsSingleMRUSport, bool _LockFixtureDates)
         {
@@ -97,7 +97,8 @@
             this.Winninghasmorepoints = winninghasmorepoints;
             this.IsCurrentSeason = isCurrentSeason;
             this.IsFinished = isFinished;
-            this.IsProgress = IsFinished;
+            this.IsProgress = inprogress;
+            this.IsAdmin = isAdmin;
             this.IsDrawAllowed = isDrawAllowed;
             this.IsWalkOverAllowed = isWalkOverAllowed;
             SharedItem = shareItem;
@@ -105,82 +106,51 @@
             RecordPlayers = _recordPlayers;
             IsSingleMRUSport = _IsSingleMRUSport;
             LockFixtureDates = _LockFixtureDates;
+            Content = BuildCard(item);
+        }
+        /// <summary>
+        /// Redraws the card for item, which may be the fixture already shown or a newly loaded
+        /// copy of it. The season, admin and shared-item settings given to the constructor still
+        /// apply, and event handlers stay attached. Call it on the main thread.
+        /// </summary>
+        public void UpdateFixture(DivisionParticipantView item)
+        {
+            // Built before anything is replaced, so a failure leaves the current card in place.
+            var card = BuildCard(item);
+            this.data = item;
+            Content = card;
+        }
+        /// <summary>
+        /// Makes every layout decision from the item's MatchResult, Score and
+        /// CurrentUserCanEditMatch together with the settings stored by the constructor.
+        /// </summary>
+        private StackLayout BuildCard(DivisionParticipantView item)
+        {
             // A home win and the AWalkoverBHa result both highlight the home grid, but only the
             // walkover appends " W/O" to the home name.
             bool walkoverHome = item.MatchResult == MatchResult.AWalkoverBHa;
-            // Columns are an icon slot of MyGridIconSize, a fixed 5-unit gap and a star column
-            // that takes the remaining width for the name; the away and score grids reuse this
-            // layout so their icons and text line up.
-            var homeGrid = new Grid
-            {
-                ColumnDefinitions ={
-                    new ColumnDefinition { Width = new GridLength(CustomStyles.MyGridIconSize, GridUnitType.Absolute) },
-                    new ColumnDefinition { Width = new GridLength(5, GridUnitType.Absolute) },
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                },
-                Padding = 5,
-                ColumnSpacing = 0,
-                RowSpacing = 0,
-                BackgroundColor = ((item.MatchResult == MatchResult.Home || walkoverHome) ? CustomColors.CustomLightBlueHex : Color.Transparent)
-            };
-
-            var poweredLabel = new MyLabelWithUnderLine
-            {
-                Style = CustomStyles.MyLabelStyle,
-                Text = walkoverHome ? item.ParticipantOneName + " W/O" : item.ParticipantOneName
-            };
             var poweredImage = new MyImage
             {
                 TintColor = CustomColors.GetColorFromString(Helpers.Settings.AppThemeColor2, CustomColors.CustomGreenColorHex),
                 Source = CustomImages.HomeIconImageSource,
                 HeightRequest = CustomStyles.MyGridIconSize,
             };
-            homeGrid.Children.Add(poweredImage, 0, 0);
-            homeGrid.Children.Add(poweredLabel, 2, 0);
+            var homeGrid = BuildSideGrid(poweredImage, item.ParticipantOneName, item.MatchResult == MatchResult.Home, walkoverHome);
 
             // Mirrors the home side: an Away result or the HomeTeam result highlights the away
             // grid, and only HomeTeam adds " W/O" to the away name.
             bool walkoverAway = item.MatchResult == MatchResult.HomeTeam;
-            var awayGrid = new Grid
-            {
-                ColumnDefinitions ={
-                    new ColumnDefinition { Width = new GridLength(CustomStyles.MyGridIconSize, GridUnitType.Absolute) },
-                    new ColumnDefinition { Width = new GridLength(5, GridUnitType.Absolute) },
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                },
-                Padding = 5,
-                ColumnSpacing = 0,
-                RowSpacing = 0,
-                BackgroundColor = ((item.MatchResult == MatchResult.Away || walkoverAway) ? CustomColors.CustomLightBlueHex : Color.Transparent)
-            };
-
-            var soundcloudLabel = new MyLabelWithUnderLine
-            {
-                Style = CustomStyles.MyLabelStyle,
-                Text = walkoverAway ? item.ParticipantTwoName + " W/O" : item.ParticipantTwoName
-            };
             var soundcloudImage = new MyImage
             {
                 TintColor = CustomColors.GetColorFromString(Helpers.Settings.AppThemeColor1, CustomColors.CustomBlueHex),
                 Source = CustomImages.AwayIconImageSource,
                 HeightRequest = CustomStyles.MyGridIconSize,
             };
-            awayGrid.Children.Add(soundcloudImage, 0, 0);
-            awayGrid.Children.Add(soundcloudLabel, 2, 0);
+            var awayGrid = BuildSideGrid(soundcloudImage, item.ParticipantTwoName, item.MatchResult == MatchResult.Away, walkoverAway);
 
             // Has no background colour, and if Score is null or empty nothing is placed in it, so
             // only its padding shows under the teams.
-            var scoreGrid = new Grid
-            {
-                ColumnDefinitions ={
-                    new ColumnDefinition { Width = new GridLength(CustomStyles.MyGridIconSize, GridUnitType.Absolute) },
-                    new ColumnDefinition { Width = new GridLength(5, GridUnitType.Absolute) },
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                },
-                Padding = 5,
-                ColumnSpacing = 0,
-                RowSpacing = 0
-            };
+            var scoreGrid = CreateIconRowGrid();
             if (!string.IsNullOrEmpty(item.Score))
             {
 
@@ -228,23 +198,15 @@
             // whatever the admin or edit rights.
             if (SharedItem==null)
             {
-                // Adds a fourth column of width PostedByDateTimeLabel so the button placed below
-                // at column index 3 has its own slot and does not overlap the score text in the
-                // star column.
-                if (IsCurrentSeason && inprogress)
-                {
-                    if (isAdmin || item.CurrentUserCanEditMatch)
+                if (IsCurrentSeason && IsProgress)
+                {
+                    if (IsAdmin || item.CurrentUserCanEditMatch)
                     {
+                        // Adds a fourth column of width PostedByDateTimeLabel so the button placed
+                        // below at column index 3 has its own slot and does not overlap the score
+                        // text in the star column.
                         var coldefination = new ColumnDefinition { Width = new GridLength(CustomStyles.PostedByDateTimeLabel, GridUnitType.Absolute) };
                         scoreGrid.ColumnDefinitions.Add(coldefination);
-                    }
-                }
-                // Uses the same condition as the column step above; the two must stay in sync, or
-                // the button ends up in a column the grid does not define.
-                if (IsCurrentSeason && inprogress)
-                {
-                    if (isAdmin || item.CurrentUserCanEditMatch)
-                    {
                         var button = new MyButton()
                         {
                             Text = "ENTER RESULT",
@@ -274,7 +236,44 @@
                 MinimumHeightRequest = 100
             };
 
-            Content = stackview;
+            return stackview;
+        }
+        /// <summary>
+        /// Builds the grid for one side of the fixture. A win or a walkover gives it the
+        /// light-blue background; only a walkover appends " W/O" to the name.
+        /// </summary>
+        private static Grid BuildSideGrid(MyImage icon, string name, bool isWinner, bool isWalkover)
+        {
+            var sideGrid = CreateIconRowGrid();
+            sideGrid.BackgroundColor = ((isWinner || isWalkover) ? CustomColors.CustomLightBlueHex : Color.Transparent);
+
+            var nameLabel = new MyLabelWithUnderLine
+            {
+                Style = CustomStyles.MyLabelStyle,
+                Text = isWalkover ? name + " W/O" : name
+            };
+            sideGrid.Children.Add(icon, 0, 0);
+            sideGrid.Children.Add(nameLabel, 2, 0);
+            return sideGrid;
+        }
+        /// <summary>
+        /// Columns are an icon slot of MyGridIconSize, a fixed 5-unit gap and a star column that
+        /// takes the remaining width for the text; the home, away and score grids all use this
+        /// layout so their icons and text line up.
+        /// </summary>
+        private static Grid CreateIconRowGrid()
+        {
+            return new Grid
+            {
+                ColumnDefinitions ={
+                    new ColumnDefinition { Width = new GridLength(CustomStyles.MyGridIconSize, GridUnitType.Absolute) },
+                    new ColumnDefinition { Width = new GridLength(5, GridUnitType.Absolute) },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                },
+                Padding = 5,
+                ColumnSpacing = 0,
+                RowSpacing = 0
+            };
         }
         /// <summary>
         /// Handles the "ENTER RESULT" button; the popup is shown only when all three parts of the
